The sign-in tests only follow the form down the happy path and the empty-field path. Nothing checks what FrmLogin does when the service refuses the credentials: a wrong password, an unknown user or a deactivated account. In those cases it must not open the main window, must not start a session and must not overwrite the saved last login. On the service side, the refusals for blank fields and for a deactivated user are checked only for their message, never for the absence of a user. Both gaps should be covered so that a refused sign-in is pinned down from end to end.

The service test already pins down the wording of every refusal: "Debe introducir un usuario.", "Debe introducir una contraseña.", "Usuario y/o contraseña incorrectos." and "El usuario está desactivado.". The final Assert.All, however, only checks `Correcto` and `Usuario` on two of those results, `desconocido` and `erronea`. The blank-login, blank-password and deactivated results are read only through `.Mensaje` and then dropped. A service that returned Luis's user object next to the deactivation message, or set `Correcto` to true while still filling in a blank-field message, would pass today.

The deactivated case matters most of these. The comment already stresses that Luis's password is right and that his account only "gets its own message". That is exactly where an implementation could look the user up, fill `Usuario`, and merely swap the message. I want the same all-or-nothing check there as for the other refusals. So I keep the five results in local variables instead of calling `.Mensaje` inline, and put all five into the Assert.All. The message assertions stay word for word, and the equality between `desconocido.Mensaje` and `erronea.Mensaje` also stays.

For example, `login.IniciarSesion("luis", "secreta")` today has to produce only the message "El usuario está desactivado.". With the sharpened test it must also give `Correcto` false and `Usuario` null. The same applies to `IniciarSesion("  ", "secreta")` and `IniciarSesion("ana", " ")`.

On the form side there are three tests. Success puts " ana " and "secreta" in the fields, expects `FrmPrincipal` and a session, and expects "ana" to be persisted. The empty-field test expects the form's own padded messages in `lblMensajeError`. The last test covers prefilling from `UltimoUsuario`. No test sends credentials that reach the service and are refused there. That path is where the form has to decide whether to open the main window, whether to fill `SesionActual`, and whether to write `UltimoUsuario`. The success test shows the form saves the login on the way in, and nothing shows it refrains from doing so on a refusal.

I cover the three refusal kinds with one xunit Theory and three InlineData rows: ("nadie", "secreta") for an unknown user, ("ana", "otra") for a wrong password, and ("luis", "secreta") for the deactivated account. The setup is identical each time. Ana and Luis are created, and Luis is deactivated with `CambiarEstado`, just as the service test does. The only thing that varies is what goes into `txtUsuario` and `txtPassword`, so a Theory fits better than three near-copies of the same Fact. Xunit is already imported, so Theory and InlineData need nothing new.

The saved-login check needs care. The success test clears `UltimoUsuario` in memory and reads it back after `Reload()`, which proves the form saved it. To prove the form does not save on a refusal, the setting must first hold a persisted value different from anything the form could write. So I set it to "previo" and call `Save()` on the same settings object before the form is shown. After the click, `Reload()` must still give "previo". If I only set the value in memory, `Reload()` would discard it, and the check could not tell "untouched" from "overwritten and then something else". `Save()` is the counterpart of `Reload()` on the generated settings class, so it is no new dependency.

Since "previo" is now on disk, the theory puts an empty string back and saves it at the end, so it doesn't linger for later runs. The restore only happens when the assertions pass. That is acceptable because the other tests that read the setting set it themselves first. The success test clears it, and the prefill test sets "ana" in memory. The empty-field test overwrites `txtUsuario` before clicking, so a prefilled "previo" would not affect it either.

The click goes through `Formularios.CerrandoDialogos`, like in the success test. That helper closes any window the click opens and returns their captions, so `Assert.Empty(dialogos)` states directly that no `FrmPrincipal`, or any other window, opened. Next, `lblMensajeError` must be visible with non-blank text. Last come `HaySesion` false and the unchanged setting.

I deliberately don't pin the exact text of that label. The form's messages differ from the service's: the empty-field ones carry four leading spaces and different wording. I have nothing that tells me what the form shows for a refused sign-in, so asserting that the service's text appears verbatim would be guessing. Visible plus non-whitespace is the part of the behaviour I can state with confidence.

The empty-field test has a related weakness. Its two clicks call `PerformClick()` bare. If the form, due to a bug, went on to open the main window, the test would not record it. It would probably just block on the modal form, because `CerrandoDialogos` exists precisely to close windows that clicks open. I wrap both clicks in `CerrandoDialogos` and assert the result is empty. The existing assertions on `error.Visible`, both padded message texts and `HaySesion` stay as they are. The comment about the leading spaces and about `HaySesion` is still true, so it stays as well.

The class summary currently says the form is "expected to fill SesionActual and persist the last login". Read plainly, that promises saving without limiting it to successful sign-ins, and says nothing about refusals carrying no user. I reword it so it says the session and saved login change only on success, a refusal shows its error and leaves both alone, and every refusal comes without a user. That way the summary matches what the tests now demand.

With the new rows, entering "ana" and "otra" and clicking Entrar must give an empty caption list, no session, and "previo" after `Reload()`. Under the present file that scenario is not exercised at all. Entering " ana " and "secreta" still goes through the unchanged success test, giving `FrmPrincipal` and "ana" persisted. No existing check is dropped or loosened.

@@ -10,8 +10,10 @@
 
 /// <summary>
 /// Tests sign-in through IServicioLogin and through FrmLogin. The service returns a result with
-/// Correcto, Usuario and Mensaje. The form is expected to fill SesionActual and persist the last
-/// login in the application settings.
+/// Correcto, Usuario and Mensaje, and every refusal must come without a user. The form is expected
+/// to fill SesionActual and persist the last login in the application settings only after a
+/// successful sign-in; a refused one shows its error and leaves the session and the saved login as
+/// they were.
 /// </summary>
 public class LoginTests
 {
@@ -38,17 +40,22 @@
         entorno.Obtener<IServicioUsuario>().CambiarEstado(entorno.Obtener<IServicioUsuario>().ObtenerPorLogin("luis")!.Id);
         var login = entorno.Obtener<IServicioLogin>();
 
-        Assert.Equal("Debe introducir un usuario.", login.IniciarSesion("  ", "secreta").Mensaje);
-        Assert.Equal("Debe introducir una contraseña.", login.IniciarSesion("ana", " ").Mensaje);
+        var sinUsuario = login.IniciarSesion("  ", "secreta");
+        var sinPassword = login.IniciarSesion("ana", " ");
+        Assert.Equal("Debe introducir un usuario.", sinUsuario.Mensaje);
+        Assert.Equal("Debe introducir una contraseña.", sinPassword.Mensaje);
         var desconocido = login.IniciarSesion("nadie", "secreta");
         var erronea = login.IniciarSesion("ana", "otra");
         Assert.Equal("Usuario y/o contraseña incorrectos.", desconocido.Mensaje);
         // An unknown user and a wrong password give the same message, so the reply doesn't tell
         // which one failed.
         Assert.Equal(desconocido.Mensaje, erronea.Mensaje);
-        // Luis's password is right, but his deactivated account gets its own message.
-        Assert.Equal("El usuario está desactivado.", login.IniciarSesion("luis", "secreta").Mensaje);
-        Assert.All(new[] { desconocido, erronea }, x => Assert.False(x.Correcto || x.Usuario != null));
+        // Luis's password is right, but his deactivated account gets its own message. Like every
+        // other refusal it must not hand back the user.
+        var desactivado = login.IniciarSesion("luis", "secreta");
+        Assert.Equal("El usuario está desactivado.", desactivado.Mensaje);
+        Assert.All(new[] { sinUsuario, sinPassword, desconocido, erronea, desactivado },
+            x => Assert.False(x.Correcto || x.Usuario != null));
     }
 
     [Fact]
@@ -75,6 +82,41 @@
         Assert.Equal("ana", Presentacion.Properties.Settings.Default.UltimoUsuario);
     }
 
+    [Theory]
+    [InlineData("nadie", "secreta")]
+    [InlineData("ana", "otra")]
+    [InlineData("luis", "secreta")]
+    public void FrmLogin_SinAcceso_MuestraElErrorYNoGuardaElUsuario(string usuario, string password)
+    {
+        using var entorno = new Entorno();
+        entorno.CrearUsuario("ana", "Ana", password: "secreta");
+        entorno.CrearUsuario("luis", "Luis", password: "secreta");
+        var usuarios = entorno.Obtener<IServicioUsuario>();
+        // As in the service test, CambiarEstado deactivates Luis, who starts out active.
+        usuarios.CambiarEstado(usuarios.ObtenerPorLogin("luis")!.Id);
+        // A previous login is saved, not only set in memory, so a refused sign-in that overwrote it
+        // would show after Reload.
+        Presentacion.Properties.Settings.Default.UltimoUsuario = "previo";
+        Presentacion.Properties.Settings.Default.Save();
+        using var form = Formularios.Mostrar(entorno.Obtener<FrmLogin>());
+        var error = Formularios.Campo<Label>(form, "lblMensajeError");
+        Formularios.Campo<TextBox>(form, "txtUsuario").Text = usuario;
+        Formularios.Campo<TextBox>(form, "txtPassword").Text = password;
+
+        var dialogos = Formularios.CerrandoDialogos(() => Formularios.Campo<Button>(form, "btnEntrar").PerformClick());
+
+        // FrmPrincipal does not open, and the form reports the refusal in its own label.
+        Assert.Empty(dialogos);
+        Assert.True(error.Visible);
+        Assert.False(string.IsNullOrWhiteSpace(error.Text));
+        Assert.False(entorno.Obtener<SesionActual>().HaySesion);
+        Presentacion.Properties.Settings.Default.Reload();
+        Assert.Equal("previo", Presentacion.Properties.Settings.Default.UltimoUsuario);
+
+        Presentacion.Properties.Settings.Default.UltimoUsuario = string.Empty;
+        Presentacion.Properties.Settings.Default.Save();
+    }
+
     [Fact]
     public void FrmLogin_ConUnCampoVacio_MuestraSuMensaje()
     {
@@ -83,7 +125,8 @@
         var error = Formularios.Campo<Label>(form, "lblMensajeError");
         Formularios.Campo<TextBox>(form, "txtUsuario").Text = "";
 
-        Formularios.Campo<Button>(form, "btnEntrar").PerformClick();
+        // CerrandoDialogos records any window a click opens, so an empty result shows none did.
+        Assert.Empty(Formularios.CerrandoDialogos(() => Formularios.Campo<Button>(form, "btnEntrar").PerformClick()));
         Assert.True(error.Visible);
         // The form's own messages carry leading spaces and differ from the service's. HaySesion
         // staying false confirms that neither click signed in.
@@ -91,7 +134,7 @@
 
         Formularios.Campo<TextBox>(form, "txtUsuario").Text = "ana";
         Formularios.Campo<TextBox>(form, "txtPassword").Text = "";
-        Formularios.Campo<Button>(form, "btnEntrar").PerformClick();
+        Assert.Empty(Formularios.CerrandoDialogos(() => Formularios.Campo<Button>(form, "btnEntrar").PerformClick()));
         Assert.Equal("    Por favor, introduce la contraseña.", error.Text);
         Assert.False(entorno.Obtener<SesionActual>().HaySesion);
     }
